The calibration form's two outputs, the table written to the meter and the answers to remote requests, are each tested for little more than one example. Only one set of five points is written, a stray write into another range is noticed only if it hits a single register pair, and one request number and one unknown function are tried. If the remote server drops the connection, the test hangs instead of failing. We want a differently sized, hand-entered point set, a whole neighbouring table, and more request numbers and refusals covered, with broken answers failing promptly and clearly.

The calibration test makes one point from the current values, adds four by hand, clicks the write button and then walks 64 floats of F, A and B in the meter. That walk is good, but it is tied to its example: the count 5, the last index 4, the base 355 and the ratio 35.5 / 355 are all written into the conditions. A second set of points would need a second copy of the loop with other numbers in it, which is probably why only one set is tried.

The important behaviour there is general. The points are stored ascending by F, each with its own coefficient, and the rest of the table is padded with 10 Hz steps and twice the last coefficient. I want that rule stated once, for any set of points, so that a case consists of two arrays. With the existing five points, index 5 gives F = 365 and A = 0.2 under the present expressions. Under the general form the last index is 4, so index 5 gives 355 + 10 * 1 = 365 and 2 * 0.1 = 0.2. The strength of the check is unchanged: F is still compared exactly, A to six places, and B against A.

The second set should differ in what matters. I choose seven points, so a count or padding start that happens to suit five no longer passes. I enter them in the order 300, 60, 370, 140, 90, 350, 220, so neither the first nor the last one entered is the highest. The coefficients fall from 0.112 to 0.103 and then rise to 0.107, which means that sorting F and N separately would show. For this set, index 7 must hold F = 380 and A = 0.214.

I keep to more points than the existing case uses, not fewer. The form may well refuse a short table, and nothing in the lines I am working on says where such a limit would lie. The products of F and N also stay between 6.72 and 39.59, so the set looks like a believable calibration of the highest range and not like arbitrary numbers.

This case needs an empty table. The existing test waits for the row count to become 1 after the accumulation, so it relies on starting without points, and it leaves five behind. I could clear the grid between cases, but that assumes the grid is the only place where the form keeps its points. A separate test class with its own session avoids the assumption and keeps both cases independent of the order in which they run. The price is one more start of the form. I put it in the same Forms collection, so the two sessions do not run side by side.

The write itself becomes one step of the session, since both cases need it. The present comment says the click disables the button and the last group written enables it again, yet the test only waits for the enabled state. If a click does nothing at all, that wait ends at once and the failure appears later as a wrong register. I read the button's state in the same call on the form's thread as the click, and fail with a message if it is still enabled. The wait afterwards keeps its 15 seconds.

The check that other ranges are untouched reads one float at 0x3_0422 and expects zero. A write that went astray and began one float later would pass it. I take the raw values of 192 floats from that address before the write and compare them afterwards, which is the size of one table of three groups of 64. Comparing with a reading taken earlier is better than expecting zeros throughout, because I know only the first value to be zero. The existing zero check stays beside it.

I deliberately stop after those 192 floats and do not cover everything up to 0x3_0732. There may be registers directly in front of the table that belong to the range being written, and their meaning still has to be checked. A test that forbids a legitimate write would be worse than one with a stated extent.

On the remote side, the request is assembled by hand and the connection code appears twice. The more serious trouble is in reading the answer: both loops add the result of Read to their position and go on while bytes are missing. When the server closes the connection, Read returns 0, the position does not move, and the loop spins for ever. A server that accepts and stays silent blocks the test just as surely, because no receive timeout is set.

I move the exchange into one helper, Ask, which takes the request number and the function, and let one filling loop serve both the header and the rest. If the server closes before sending anything, today's code never returns. With the new loop the test fails with "the server closed the connection after 0 of 20 bytes". A receive timeout of 15 seconds covers the silent server, and the length from the header must lie between 20 and 65536 before a buffer is allocated, so a garbled header fails there and not in an odd allocation.

The request number is tried only as 77, which fits in one byte. An answer that kept just the low half, or rebuilt the number in another byte order for the upper part, could still pass. I add 78, a number whose eight bytes are all different, and the largest long. I check the function byte and the flow value in these answers too, so that the echo is seen on real answers.

Refusal is checked for function 9 only, and I add 200. The text is built from the function number, so for 9 it is exactly the sentence compared today, and for 200 the same sentence must carry 200. I pick 200 because it is far from 9 and above the signed byte range; that it is unassigned is my inference, and the first run has to confirm it. The further numbered requests come after the refusals, which also pins down that a refusal does not stop the server from serving the next request.

I keep all of this inside the existing remote test and do not split it into separate facts. The calibration test in the same class selects another radio button, and the order of facts is not fixed. Splitting could make the form switch remote control on, off and on again within one session, which nothing exercises at present and which is a question of its own. One test switches it on once, just as now.

I do not extend the refusal to check the echoed request number. The present lines establish the echo for successful answers only, and I would be writing a protocol rule from a guess. Nothing outside the tests has to change: the requests keep their layout, the existing values and offsets are still compared, and every existing assertion survives either where it stands or in the shared form.

@@ -75,6 +75,20 @@
       return Ui(() => typeof(SPUCalibrateForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args));
     }
 
+    /// <summary>"Запись в ИСП": writes the points of the table and waits for the last group.</summary>
+    internal void WriteTableToDevice()
+    {
+      // The click disables the button and the last group written enables it again (the status
+      // "Запись завершена" lasts only until the next read of the current values).
+      bool enabled = (bool)Ui(() =>
+      {
+        Call("buttonWrite_Click", null, EventArgs.Empty);
+        return Get<Button>("buttonWrite").Enabled;
+      });
+      Assert.False(enabled, "the write did not start");
+      WaitFor(() => (bool)Ui(() => Get<Button>("buttonWrite").Enabled), 15000);
+    }
+
     internal void WaitFor(Func<bool> cond, int timeoutMs)
     {
       DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -84,6 +98,32 @@
           + "; " + Get<object>("mv_CurModuleState") + "; " + Get<Label>("labelCurDiap").Text + "; device " + ((GALDELIX.DataIO.SlaveDevice_v3)Get<object>("m_Device_GFG_A_SPU3")).DeviceState
           + "; requests " + StandIn.Responder.RequestCount);
         Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>The raw values of a run of floats in the meter, to compare before and after a write.</summary>
+    internal uint[] ReadFloatsRaw(uint address, int count)
+    {
+      var raw = new uint[count];
+      for (int i = 0; i < count; i++) raw[i] = StandIn.GetUInt32(address + 2u * (uint)i);
+      return raw;
+    }
+
+    /// <summary>Checks the table of range 3 in the meter against the points, given ascending by F.</summary>
+    internal void AssertRange3Table(double[] f, double[] n)
+    {
+      // Range 3 of the meter: F, A and B groups of 32 floats each, twice, from 0x732.
+      Assert.Equal((uint)f.Length, StandIn.GetUInt32(0x3_0078));
+      int last = f.Length - 1;
+      for (int i = 0; i < 64; i++)
+      {
+        float fi = StandIn.GetFloat(0x3_0732u + 2u * (uint)i);
+        float a = StandIn.GetFloat(0x3_0732u + 128u + 2u * (uint)i);
+        float b = StandIn.GetFloat(0x3_0732u + 256u + 2u * (uint)i);
+        // Beyond the points the table is padded with F + 10 Hz steps and 2 N of the last point.
+        Assert.Equal(i <= last ? (float)f[i] : (float)f[last] + 10f * (i - last), fi);
+        Assert.Equal((float)(i <= last ? n[i] : 2 * n[last]), a, 6);
+        Assert.Equal(a, b);
       }
     }
 
@@ -115,6 +155,8 @@
     [Fact]
     public void CalibrationTakesPointFromCurrentValuesAndWritesItToDevice()
     {
+      // Another range, over the size of a whole table (three groups of 64 floats).
+      uint[] otherRange = s.ReadFloatsRaw(0x3_0422, 192);
       // Mode "По расходу": the reference flow is entered, 5 samples make a point.
       s.Ui(() =>
       {
@@ -136,26 +178,12 @@
       {
         s.Call("AddNewCalibrationPointToTable", f, 0.1 + f / 10000);
       }
-      s.Call("buttonWrite_Click", null, EventArgs.Empty);
-      // The click disables the button and the last group written enables it again (the status
-      // "Запись завершена" lasts only until the next read of the current values).
-      s.WaitFor(() => (bool)s.Ui(() => s.Get<Button>("buttonWrite").Enabled), 15000);
-
-      // Range 3 of the meter: F, A and B groups of 32 floats each, twice, from 0x732.
-      Assert.Equal(5u, s.StandIn.GetUInt32(0x3_0078));
-      double[] f5 = { 50, 120, 200, 280, 355 };
-      for (int i = 0; i < 64; i++)
-      {
-        float fi = s.StandIn.GetFloat(0x3_0732u + 2u * (uint)i);
-        float a = s.StandIn.GetFloat(0x3_0732u + 128u + 2u * (uint)i);
-        float b = s.StandIn.GetFloat(0x3_0732u + 256u + 2u * (uint)i);
-        // Beyond the points the table is padded with F + 10 Hz steps and 2 N of the last point.
-        Assert.Equal(i < 5 ? (float)f5[i] : 355f + 10f * (i - 4), fi);
-        Assert.Equal(i < 4 ? (float)(0.1 + f5[i] / 10000) : i == 4 ? (float)(35.5 / 355) : (float)(2 * 35.5 / 355), a, 6);
-        Assert.Equal(a, b);
-      }
+      s.WriteTableToDevice();
+
+      s.AssertRange3Table(new[] { 50.0, 120, 200, 280, 355 }, new[] { 0.105, 0.112, 0.12, 0.128, 35.5 / 355 });
       // The other ranges are untouched.
       Assert.Equal(0f, s.StandIn.GetFloat(0x3_0422));
+      Assert.Equal(otherRange, s.ReadFloatsRaw(0x3_0422, 192));
     }
 
     [Fact]
@@ -163,17 +191,7 @@
     {
       // "Внешнее упр." enables remote control.
       s.Ui(() => s.Get<RadioButton>("radioButton3").Checked = true);
-      byte[] req = new byte[20];
-      BitConverter.GetBytes(20).CopyTo(req, 0);
-      BitConverter.GetBytes(77L).CopyTo(req, 4);
-      req[19] = 1;
-      byte[] ans;
-      using (var c = new TcpClient("127.0.0.1", 5001))
-      {
-        NetworkStream ns = c.GetStream();
-        ns.Write(req, 0, req.Length);
-        ans = ReadFrame(ns);
-      }
+      byte[] ans = Ask(77L, 1);
       Assert.Equal(0, ans[18]);
       Assert.Equal(1, ans[19]);
       Assert.Equal(77L, BitConverter.ToInt64(ans, 4));
@@ -186,16 +204,38 @@
       Assert.Equal(s.StandIn.GetFloat(0x4_0006), Badc(ans, off + 18));
       Assert.Equal("000123", System.Text.Encoding.Unicode.GetString(ans, off + 34, 12));
 
-      // An unknown function is refused with a text.
-      req[19] = 9;
-      using (var c = new TcpClient("127.0.0.1", 5001))
+      // An unknown function is refused with a text that names it.
+      foreach (byte function in new byte[] { 9, 200 })
+      {
+        ans = Ask(77L, function);
+        Assert.Equal(1, ans[18]);
+        Assert.Equal("Функция " + function + " не поддерживается", System.Text.Encoding.UTF8.GetString(ans, 20, ans.Length - 20));
+      }
+
+      // After a refusal the server goes on, and each answer carries the whole number of its request.
+      foreach (long id in new[] { 78L, 0x0102030405060708L, long.MaxValue })
+      {
+        ans = Ask(id, 1);
+        Assert.Equal(0, ans[18]);
+        Assert.Equal(1, ans[19]);
+        Assert.Equal(id, BitConverter.ToInt64(ans, 4));
+        Assert.Equal(s.StandIn.GetFloat(0x4_000A), Badc(ans, off + 2));
+      }
+    }
+
+    /// <summary>Sends one request to the remote control server and returns its answer frame.</summary>
+    private static byte[] Ask(long id, byte function)
+    {
+      byte[] req = new byte[20];
+      BitConverter.GetBytes(req.Length).CopyTo(req, 0);
+      BitConverter.GetBytes(id).CopyTo(req, 4);
+      req[19] = function;
+      using (var c = new TcpClient("127.0.0.1", 5001) { ReceiveTimeout = 15000 })
       {
         NetworkStream ns = c.GetStream();
         ns.Write(req, 0, req.Length);
-        ans = ReadFrame(ns);
-      }
-      Assert.Equal(1, ans[18]);
-      Assert.Equal("Функция 9 не поддерживается", System.Text.Encoding.UTF8.GetString(ans, 20, ans.Length - 20));
+        return ReadFrame(ns);
+      }
     }
 
     private static float Badc(byte[] b, int off)
@@ -206,11 +246,56 @@
     private static byte[] ReadFrame(NetworkStream ns)
     {
       byte[] head = new byte[20];
-      for (int n = 0; n < 20;) n += ns.Read(head, n, 20 - n);
-      byte[] frame = new byte[BitConverter.ToInt32(head, 0)];
+      Fill(ns, head, 0);
+      int length = BitConverter.ToInt32(head, 0);
+      Assert.InRange(length, head.Length, 65536);
+      byte[] frame = new byte[length];
       head.CopyTo(frame, 0);
-      for (int n = 20; n < frame.Length;) n += ns.Read(frame, n, frame.Length - n);
+      Fill(ns, frame, head.Length);
       return frame;
+    }
+
+    private static void Fill(NetworkStream ns, byte[] buffer, int start)
+    {
+      for (int n = start; n < buffer.Length;)
+      {
+        // Read returns 0 once the other side has closed.
+        int got = ns.Read(buffer, n, buffer.Length - n);
+        Assert.True(got > 0, "the server closed the connection after " + n + " of " + buffer.Length + " bytes");
+        n += got;
+      }
+    }
+  }
+
+  /// <summary>Calibration from hand-entered points alone, in a session whose table is still empty.</summary>
+  [Collection("Forms")]
+  public class SpuCalibrationByHandTests : IClassFixture<CalibrationFormSession>
+  {
+    private readonly CalibrationFormSession s;
+
+    public SpuCalibrationByHandTests(CalibrationFormSession session)
+    {
+      s = session;
+    }
+
+    [Fact]
+    public void PointsEnteredOutOfOrderAreWrittenAscendingByFrequency()
+    {
+      uint[] otherRange = s.ReadFloatsRaw(0x3_0422, 192);
+      s.Ui(() => s.Get<RadioButton>("radioButton2").Checked = true);
+      // N falls and then rises with F, so sorting the two apart from each other would show.
+      double[] f = { 60, 90, 140, 220, 300, 350, 370 };
+      double[] n = { 0.112, 0.108, 0.105, 0.103, 0.104, 0.106, 0.107 };
+      foreach (int i in new[] { 4, 0, 6, 2, 1, 5, 3 })
+      {
+        s.Call("AddNewCalibrationPointToTable", f[i], n[i]);
+      }
+      var points = s.Get<DataGridView>("dataGridView2");
+      Assert.Equal(f.Length, (int)s.Ui(() => points.RowCount));
+      s.WriteTableToDevice();
+
+      s.AssertRange3Table(f, n);
+      Assert.Equal(otherRange, s.ReadFloatsRaw(0x3_0422, 192));
     }
   }
 
